The fuel supply search accepts a second Reference and a second Notes value, but the search never looks at them. Someone who fills in only the second Reference gets results as if no Reference had been given, and someone who fills in both gets results for the first with no hint that the other was dropped.

A value entered only in the second place should be searched for. Two different values for the same field should be refused at validation with a clear message, because only one can be searched. Searches that use only the first values must behave as they do now, and the stored procedure must not need changing.

The model pairs its criteria as start and end values, and for dates and numbers Search() sends both halves: TransDate_1 and TransDate_2 each become a parameter, and so do CostAllocation_1 and CostAllocation_2. The text fields break that pattern. Reference_2 and Notes_2 are bindable properties with a display name and a maximum length, yet the statement Search() builds only ever mentions @Reference_1 and @Notes_1. Whatever arrives in the second text properties is validated for length and then forgotten.

That is worse than an unsupported field, because the omission widens the result. With Reference_1 null and Reference_2 set to "INV-20", the Reference fragment is the empty string, so no Reference filter is sent at all. The user asked for one reference and gets an unfiltered list, or one filtered only by the other criteria, with nothing to say that the input was ignored.

The obvious repair is to send @Reference_2 and @Notes_2 as the neighbouring pairs do. I decide against it. SQL Server rejects an EXEC that names a parameter the procedure does not declare, and the missing arguments suggest that the procedure probably takes just one text value per field. Adding the names here could turn a search with a silent gap into one that fails outright, and that contract is not mine to change from this class.

Removing the two properties is the other simple answer, but they are public and views probably bind to them, so that would break things elsewhere. It would also throw away input that has an obvious meaning: if only one reference is given, it hardly matters which of the two places it was typed in.

So I treat each text pair as two places to enter one search value. When the first is blank and the second is not, Search() uses the second and sends it under the existing parameter name. In every other case it uses the first exactly as it stands. For the earlier example, the present code adds nothing for Reference, while the new code adds the @Reference_1 argument with "INV-20" passed through the same valNull call, with the same false flag, that a first value gets.

Being careful about what counts as blank matters here. I want whitespace in the first value to give way to real text in the second, but I do not want to alter what happens when there is no usable second value. If Reference_1 is an empty string and Reference_2 is null, today's code still emits @Reference_1, since it only tests for null. Returning the first value untouched in that case keeps that behaviour, and two nulls still leave the argument out.

Two different values remain a problem, because one argument cannot carry both. With Reference_1 as "INV-10" and Reference_2 as "INV-20", the present code searches for "INV-10" and says nothing. Joining them, or reading them as an alphabetical range, would invent a meaning that the procedure probably does not share. Refusing the pair at validation is the honest outcome, with a message along the lines of "Please enter only one Reference value".

For that check I use the CustomValidation attribute from the data annotations the file already relies on, placed on Reference_2 and Notes_2. The numeric end values carry their comparison rule on the second property in the same manner, so the error lands where a reader of this class expects it. GenericCompare itself does not fit, since greater-than-or-equal would happily accept two different references in ascending order. Implementing IValidatableObject would also work, but it normally runs only once the attribute checks pass, so the user could meet this message on a second attempt.

The check stays quiet when either value is blank, and also when both are the same after trimming. Typing "INV-10" twice loses nothing, so there is no reason to complain. The comparison is ordinal, which means "inv-10" and "INV-10" count as different. Whether the database treats them alike depends on its collation, and I would rather ask the user than guess. Trimming is only for the comparison; the value sent to the procedure keeps its spaces as before.

The attribute needs public static methods on a public type, so the class gains two small public validators that share one private rule. They read the first value from the object being validated, and the message takes its wording from the display name, giving "Reference" and "Notes" without repeating the text. Search() itself does not throw when both values differ: code that calls it without running validation still gets the first value, as it does now.

Nothing changes in how Search() is called. It remains a public, parameterless method returning a string, and JobFuelSupply has a Search method of its own with the same shape, which needs no change either. The one difference a caller can notice beyond better filtering is that a model with two conflicting text values now fails validation where it used to pass. The controller probably already checks model state for the existing attributes, though it is worth confirming that the view shows errors for the second text properties.

Tests should pin the generated statement for a second value alone, for a first value alone, and for a whitespace first value beside a real second one, for both Reference and Notes. Validator.TryValidateObject with all properties checked can cover the rest: different values give one error on the second property, while equal values or a blank on either side give none. A last case should confirm that @Reference_2 and @Notes_2 never appear in the statement, since avoiding new parameters is the constraint that shapes the whole approach.

@@ -101,9 +101,11 @@
         public DateTime? TransDate_2 { get; set; }
         [MaxLength(50)]
         [Display(Name = "Reference")]
+        [CustomValidation(typeof(JobFuelSupply_Search), nameof(ValidateReference_2))]
         public string Reference_2 { get; set; }
         [MaxLength(800)]
         [Display(Name = "Notes")]
+        [CustomValidation(typeof(JobFuelSupply_Search), nameof(ValidateNotes_2))]
         public string Notes_2 { get; set; }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "CostAllocation")]
@@ -121,6 +123,10 @@
 
         public string Search()
         {
+            // only one text value per field is sent, whichever of the two was filled in
+            string reference = PickSearchText(Reference_1, Reference_2);
+            string notes = PickSearchText(Notes_1, Notes_2);
+
             string theSQLData =
                 "EXEC " + SysDataSP
                 + " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
@@ -145,13 +151,60 @@
                  + (CurrencyFK_2 == null ? "" : (", @CurrencyFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_2.ToString(), true)))
                  + (TransDate_1 == null ? "" : (", @TransDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_1))))
                  + (TransDate_2 == null ? "" : (", @TransDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_2))))
-                 + (Reference_1 == null ? "" : (", @Reference_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Reference_1.ToString(), false)))
-                 + (Notes_1 == null ? "" : (", @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1.ToString(), false)))
+                 + (reference == null ? "" : (", @Reference_1 = " + ErpWeb.Services.MyCode.Utils.valNull(reference, false)))
+                 + (notes == null ? "" : (", @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(notes, false)))
                  + (CostAllocation_1 == null ? "" : (", @CostAllocation_1 = " + ErpWeb.Services.MyCode.Utils.valNull(CostAllocation_1.ToString(), true)))
                  + (CostAllocation_2 == null ? "" : (", @CostAllocation_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CostAllocation_2.ToString(), true)))
                  + (ItemCount_1 == null ? "" : (", @ItemCount_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ItemCount_1.ToString(), true)))
                  + (ItemCount_2 == null ? "" : (", @ItemCount_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ItemCount_2.ToString(), true)));
             return theSQLData;
         }
+
+        /// <summary>
+        /// Refuses a second Reference that differs from the first, as only one can be searched.
+        /// </summary>
+        public static ValidationResult ValidateReference_2(string value, ValidationContext context)
+        {
+            JobFuelSupply_Search search = (JobFuelSupply_Search)context.ObjectInstance;
+            return ValidateSingleText(search.Reference_1, value, context);
+        }
+
+        /// <summary>
+        /// Refuses a second Notes text that differs from the first, as only one can be searched.
+        /// </summary>
+        public static ValidationResult ValidateNotes_2(string value, ValidationContext context)
+        {
+            JobFuelSupply_Search search = (JobFuelSupply_Search)context.ObjectInstance;
+            return ValidateSingleText(search.Notes_1, value, context);
+        }
+
+        private static ValidationResult ValidateSingleText(string first, string second, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return ValidationResult.Success;
+            }
+
+            // the same text entered twice is still one search value
+            if (string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Please enter only one " + context.DisplayName + " value",
+                new[] { context.MemberName });
+        }
+
+        private static string PickSearchText(string first, string second)
+        {
+            // the first value is kept as it stands unless only the second one has any text
+            if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+
+            return first;
+        }
     }
 }
